Toolbox tile icons can only be reached through one fixed property per tile. Code that holds a tile's short name at run time, such as "DataGrid" or "Timer", has to carry its own table from names to properties, and such a table easily drifts from the icons. Let callers ask for a page tile icon or a workflow tile icon by its short name, for every such icon this part of the class declares. Names are matched exactly, and an unrecognised or null name gives null. Each request should resolve the image afresh. The existing properties stay as they are.

Each icon here is its own static property whose body is a single GetImage call with a default name and a dark name. That works when the caller knows at compile time which picture it wants. It does not help when the choice arrives as data, because a property cannot be selected with a string without extra machinery. The need comes from the toolbox groups in particular: they are families of icons that differ only in the tile name after a common prefix, so selecting one by that name is a natural request.

Two prefixes are involved, ToolboxTilePage and ToolboxTileWorkflow. No short name here appears under both, but some are near neighbours in meaning, so I keep them apart and give each family its own method, GetToolboxTilePageImage and GetToolboxTileWorkflowImage. One method that took a full property name would push the prefix onto every caller and would also suggest that any icon at all can be fetched that way. With two methods, the caller says which toolbox it is filling and passes only the part that varies.

The shortest implementation would splice the tile name into the two resource strings and hand them to GetImage. I decide against it. The current pairs are written out in full, which is why a search for a stem finds its resources, and an interpolated string would bring in a second naming rule beside them. It would also send arbitrary text to GetImage, and how that method treats a resource name that does not exist still has to be checked. I do not want an unknown tile to depend on that answer.

Reflection over the class is another way to turn a string into a property. It keeps the code short, but a renamed property would then fail only at run time, and the link between a name and an icon would be invisible to the compiler and to reference searches. A switch expression whose arms name the properties directly breaks the build as soon as a property is renamed or removed without its arm being updated. For a table that exists to stay in step with the properties, that check is worth the extra lines.

A static dictionary is the third option. CoreIconProvider in the core view keeps a type-to-icon table of that sort, with entries such as ModuleRole paired with EtoIcons.User. Here it would evaluate the images once, when the table is built, and hold them from then on. The properties evaluate GetImage on every read, so a stored image could probably go stale if the choice between default and dark changes while the program runs. A dictionary of delegates avoids that, but it adds state to a class that keeps none. The switch needs no storage and evaluates only the arm that matches.

Take "PageBreak" as an example. Under the present lines the only route to that picture is the property ToolboxTilePagePageBreak, so a caller with the string "PageBreak" must already have its own branch for it. Under the new lines GetToolboxTilePageImage("PageBreak") reads that same property and therefore makes the same GetImage call with the same two names. The doubled "Page" in the property is a trap for anyone working out the tile name, because dropping the prefix leaves the word once, not twice. I say so in the comment on that property.

The workflow side behaves the same way. GetToolboxTileWorkflowImage("Timer") reads ToolboxTileWorkflowTimer and returns whatever it yields. GetToolboxTileWorkflowImage("ToolboxTileWorkflowTimer") returns null, since the argument is the tile name without the prefix, and I do not strip prefixes on the caller's behalf. Accepting both spellings would be generous, but it would give each icon two names with nothing to say which one is preferred.

Unknown names need a defined result. Every property already carries CanBeNull, so callers of this class are expected to check for a missing image. Returning null for an unrecognised tile fits that contract and spares callers a second kind of failure to handle. The cost is that null now has two possible causes, a name without an arm and an image that GetImage does not supply. I accept that, because a toolbox would most likely fall back to the same generic picture in either case, and the returns text on both methods states both causes.

A null argument needs no special branch. A switch expression over a string compares null against each constant, matches none of them and reaches the discard arm, so the result is null without an exception. An empty string takes the same path. Matching is ordinal, which makes "timer" an unknown name while "Timer" is a known one. I prefer exact casing because the resource stems are themselves spelled exactly, and a looser match could hide a misspelt name at the call site.

Spelling deserves a note in one more place. The synchronise tile has the stem "SynchButton", and its comment already insists on that form in both resource strings. The lookup has to use the same letters, so "SyncButton" yields null. I extend that comment to cover the tile name, since this is the entry where a caller is most likely to type something slightly different and then wonder why no icon appears.

Coverage has a limit that I want to be honest about. The summary on the first property speaks of "this part", and that property is ToolboxTilePageClosePageButton, so page tiles whose names sort earlier are probably declared in another part of the class. I cannot safely add arms for them from here without checking their exact names. The page method therefore covers the page tiles in this part, and its documentation says so. The workflow family begins and ends here, as the comments on its entries indicate, so that method is complete as it stands.

New icons bring a maintenance duty, because adding a property does not add an arm. The compiler catches a removed or renamed property but not a forgotten one, so I put a reminder in the summary on the first property, next to the existing advice about keeping the two strings in step. The opening comment of the source also changes, since it describes only properties and should mention the two methods. Each method sits directly after the last property of its family, which keeps the alphabetical run of properties readable and places the arms close to what they refer to.

Nothing changes for existing readers. The property declarations keep their names and their strings, and the additions are two new public members plus comments. Uses such as EtoIcons.User on the conflict toolbar or EtoIcons.UncheckAll in the grid tool button do not touch the new methods at all. The one thing to confirm elsewhere is that no other part of the class already declares a member with either new name and the same parameter, which a build settles at once.

Tests should pin down the link between names and properties more than the pictures themselves. A useful one walks the public static properties with each prefix, limited on the page side to names from "ClosePageButton" onwards, strips the prefix and checks that the lookup agrees with the property. Comparing references is only safe if GetImage returns the same object twice, which has to be checked first; otherwise size or pixel content will do. Alongside that, I would assert null for a null argument, an empty string, "timer", and a page name such as "DataGrid" given to the workflow method.

@@ -5,6 +5,11 @@
  * what happens to the pair of names is decided inside GetImage. Each property carries CanBeNull,
  * so callers must handle a null Image. The properties do not depend on one another and can be read
  * in any order. They are listed in case-insensitive alphabetical order.
+ *
+ * Two methods, GetToolboxTilePageImage and GetToolboxTileWorkflowImage, pick one of the toolbox
+ * tile properties by its tile name, for callers that only know the name at run time. Each stands
+ * directly after the last property of its group. They read the matching property on every call and
+ * keep no state either.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -20,6 +25,9 @@
     /// "Zenranix.Modeler.Theming.Icons.Undo.png" pairs with
     /// "Zenranix.Modeler.Theming.Icons.Dark.Undo.png". Keep the two strings in step when renaming
     /// or moving an icon. Otherwise the two themes end up pointing at different files.
+    /// A new "ToolboxTilePage" or "ToolboxTileWorkflow" icon in this part also needs an arm in
+    /// GetToolboxTilePageImage or GetToolboxTileWorkflowImage. The compiler does not notice when
+    /// that arm is missing.
     /// </summary>
     [CanBeNull]
     public static Image ToolboxTilePageClosePageButton => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageClosePageButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageClosePageButton.png");
@@ -189,7 +197,8 @@
     public static Image ToolboxTilePageOpenPageButton => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageOpenPageButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageOpenPageButton.png");
     /// <summary>
     /// The stem repeats "Page" as in "ToolboxTilePagePageBreak". The doubled word is part of the
-    /// file name and must stay in both strings.
+    /// file name and must stay in both strings. The tile name for GetToolboxTilePageImage is
+    /// "PageBreak", with the word only once, because the prefix already ends in "Page".
     /// </summary>
     [CanBeNull]
     public static Image ToolboxTilePagePageBreak => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePagePageBreak.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePagePageBreak.png");
@@ -302,7 +311,8 @@
     [CanBeNull]
     public static Image ToolboxTilePageStaticLabel => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageStaticLabel.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageStaticLabel.png");
     /// <summary>
-    /// The stem is spelled "SynchButton", and both strings must use that same spelling.
+    /// The stem is spelled "SynchButton", and both strings must use that same spelling. So must the
+    /// tile name passed to GetToolboxTilePageImage.
     /// </summary>
     [CanBeNull]
     public static Image ToolboxTilePageSynchButton => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageSynchButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageSynchButton.png");
@@ -344,6 +354,79 @@
     [CanBeNull]
     public static Image ToolboxTilePageValidationMessage => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageValidationMessage.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageValidationMessage.png");
     /// <summary>
+    /// Picks a page toolbox tile icon by its tile name, which is the property name without the
+    /// "ToolboxTilePage" prefix. For example, "DataGrid" gives ToolboxTilePageDataGrid. Only the
+    /// page tiles declared in this part are covered, from "ClosePageButton" onwards.
+    /// </summary>
+    /// <param name="tileName">The tile name, matched with exact casing. Null is allowed.</param>
+    /// <returns>
+    /// The icon, or null when the name is not covered or the matching property itself is null.
+    /// </returns>
+    [CanBeNull]
+    public static Image GetToolboxTilePageImage(string tileName) => tileName switch
+    {
+        "ClosePageButton" => ToolboxTilePageClosePageButton,
+        "CompleteUserTaskButton" => ToolboxTilePageCompleteUserTaskButton,
+        "Container" => ToolboxTilePageContainer,
+        "CreateButton" => ToolboxTilePageCreateButton,
+        "CustomWidget" => ToolboxTilePageCustomWidget,
+        "DataGrid" => ToolboxTilePageDataGrid,
+        "DataView" => ToolboxTilePageDataView,
+        "DatePicker" => ToolboxTilePageDatePicker,
+        "DeleteButton" => ToolboxTilePageDeleteButton,
+        "DropDown" => ToolboxTilePageDropDown,
+        "DropDownButton" => ToolboxTilePageDropDownButton,
+        "DynamicImageViewer" => ToolboxTilePageDynamicImageViewer,
+        "DynamicLabel" => ToolboxTilePageDynamicLabel,
+        "FileManager" => ToolboxTilePageFileManager,
+        "GenerateReportButton" => ToolboxTilePageGenerateReportButton,
+        "GroupBox" => ToolboxTilePageGroupBox,
+        "Header" => ToolboxTilePageHeader,
+        "Image" => ToolboxTilePageImage,
+        "ImageUploader" => ToolboxTilePageImageUploader,
+        "InputReferenceSetSelector" => ToolboxTilePageInputReferenceSetSelector,
+        "Label" => ToolboxTilePageLabel,
+        "LayoutGrid" => ToolboxTilePageLayoutGrid,
+        "LineBreak" => ToolboxTilePageLineBreak,
+        "LinkButton" => ToolboxTilePageLinkButton,
+        "ListView" => ToolboxTilePageListView,
+        "LoginIdTextBox" => ToolboxTilePageLoginIdTextBox,
+        "MenuBar" => ToolboxTilePageMenuBar,
+        "NavigationList" => ToolboxTilePageNavigationList,
+        "NavigationTree" => ToolboxTilePageNavigationTree,
+        "OpenPageButton" => ToolboxTilePageOpenPageButton,
+        "PageBreak" => ToolboxTilePagePageBreak,
+        "PageNumberLabel" => ToolboxTilePagePageNumberLabel,
+        "PageTitle" => ToolboxTilePagePageTitle,
+        "PasswordTextBox" => ToolboxTilePagePasswordTextBox,
+        "Placeholder" => ToolboxTilePagePlaceholder,
+        "RadioButton" => ToolboxTilePageRadioButton,
+        "ReferenceSelector" => ToolboxTilePageReferenceSelector,
+        "ReferenceSetSelector" => ToolboxTilePageReferenceSetSelector,
+        "ReportDateParameter" => ToolboxTilePageReportDateParameter,
+        "ReportGrid" => ToolboxTilePageReportGrid,
+        "ReportParameter" => ToolboxTilePageReportParameter,
+        "SaveButton" => ToolboxTilePageSaveButton,
+        "ScrollContainer" => ToolboxTilePageScrollContainer,
+        "ShowUserTaskPageButton" => ToolboxTilePageShowUserTaskPageButton,
+        "ShowWorkflowAdminPageButton" => ToolboxTilePageShowWorkflowAdminPageButton,
+        "SidebarToggle" => ToolboxTilePageSidebarToggle,
+        "SignInButton" => ToolboxTilePageSignInButton,
+        "SignOutButton" => ToolboxTilePageSignOutButton,
+        "SnippetCall" => ToolboxTilePageSnippetCall,
+        "StaticImageViewer" => ToolboxTilePageStaticImageViewer,
+        "StaticLabel" => ToolboxTilePageStaticLabel,
+        "SynchButton" => ToolboxTilePageSynchButton,
+        "TabContainer" => ToolboxTilePageTabContainer,
+        "Table" => ToolboxTilePageTable,
+        "TemplateGrid" => ToolboxTilePageTemplateGrid,
+        "Text" => ToolboxTilePageText,
+        "TextArea" => ToolboxTilePageTextArea,
+        "TextBox" => ToolboxTilePageTextBox,
+        "ValidationMessage" => ToolboxTilePageValidationMessage,
+        _ => null
+    };
+    /// <summary>
     /// The stem drops "Page", so the file is "ToolboxTileView.png" and its dark copy is
     /// "Icons.Dark.ToolboxTileView.png".
     /// </summary>
@@ -357,6 +440,7 @@
     public static Image ToolboxTileViewActive => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileViewActive.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileViewActive.png");
     /// <summary>
     /// The "ToolboxTileWorkflow" entries start here and follow the same default and dark naming.
+    /// GetToolboxTileWorkflowImage, after the last of them, picks one by its tile name.
     /// </summary>
     [CanBeNull]
     public static Image ToolboxTileWorkflowAnnotation => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileWorkflowAnnotation.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileWorkflowAnnotation.png");
@@ -428,6 +512,33 @@
     [CanBeNull]
     public static Image ToolboxTileWorkflowWaitForNotification => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileWorkflowWaitForNotification.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileWorkflowWaitForNotification.png");
     /// <summary>
+    /// Picks a workflow toolbox tile icon by its tile name, which is the property name without the
+    /// "ToolboxTileWorkflow" prefix. For example, "Timer" gives ToolboxTileWorkflowTimer.
+    /// </summary>
+    /// <param name="tileName">The tile name, matched with exact casing. Null is allowed.</param>
+    /// <returns>
+    /// The icon, or null when the name is unknown or the matching property itself is null.
+    /// </returns>
+    [CanBeNull]
+    public static Image GetToolboxTileWorkflowImage(string tileName) => tileName switch
+    {
+        "Annotation" => ToolboxTileWorkflowAnnotation,
+        "CallMicroflow" => ToolboxTileWorkflowCallMicroflow,
+        "CallWorkflow" => ToolboxTileWorkflowCallWorkflow,
+        "Decision" => ToolboxTileWorkflowDecision,
+        "EndEvent" => ToolboxTileWorkflowEndEvent,
+        "Jump" => ToolboxTileWorkflowJump,
+        "MicroflowLock" => ToolboxTileWorkflowMicroflowLock,
+        "MicroflowNotifyWorkflow" => ToolboxTileWorkflowMicroflowNotifyWorkflow,
+        "MicroflowUnlock" => ToolboxTileWorkflowMicroflowUnlock,
+        "MultiUserTask" => ToolboxTileWorkflowMultiUserTask,
+        "ParallelSplit" => ToolboxTileWorkflowParallelSplit,
+        "Timer" => ToolboxTileWorkflowTimer,
+        "UserTask" => ToolboxTileWorkflowUserTask,
+        "WaitForNotification" => ToolboxTileWorkflowWaitForNotification,
+        _ => null
+    };
+    /// <summary>
     /// The names outside the toolbox prefix keep the same two-string pattern:
     /// "Icons.TypeParameter.png" and "Icons.Dark.TypeParameter.png".
     /// </summary>
